The events client can fetch every event or a single event by ID. There is no way to ask for a specific handful of events. A game that shows a few tracked events today has two options. It can fetch all events and pick through them, or it can fire one fetch per ID and then count the callbacks, merge the statuses and keep the order itself.

Add a way to fetch several events by ID in one call. It should return them in the requested order, with one combined status. It should follow the same success and stale-data rules as the existing fetch methods. Existing implementations of the client must keep compiling unchanged.

The interface has two read operations. FetchAllEvents hands back a List<IEvent> for everything the player can see, and FetchEvent hands back a single IEvent for one ID. Both use the same status contract: Success or SuccessWithStale mean the result is non-null, while NotAuthorized, InternalError or VersionUpdateRequired mean it may not be. Nothing covers the common middle case of "these three events". Every caller that needs it rewrites the same fan-out and join code, and that code is easy to get wrong. A caller can lose track of how many callbacks are still pending. It can report success when one lookup failed. It can also return the events in whatever order the callbacks happen to arrive.

The obvious approach is to add a third method to IEventsClient. That would break every class that implements the interface. There are probably at least a native client and a dummy client in the program, and they would all stop compiling until each one grew its own copy. Since the new operation can be built entirely from FetchEvent, I put it in a static extension class in the same namespace, called as client.FetchEvents(source, ids, callback). Implementers are untouched, and callers get what looks like an instance method.

I also considered building it on FetchAllEvents and filtering by ID. That would depend on members of IEvent that this file never touches. It would also download everything in order to return a few items. Calling FetchEvent once per ID uses only the contract written here and keeps each request small.

The join works as follows. I copy the IDs into a List<string> up front, so a lazy enumerable is walked only once. I allocate an IEvent array of the same length, and each callback writes into its own captured index. That way the result order matches the request order no matter how the callbacks interleave. A counter tracks outstanding replies. The counter, the array and the combined status are updated under a lock, because I should not assume every implementation calls back on the same thread. The user callback runs outside the lock, and only once, when the counter reaches zero.

The combined status starts as Success. A SuccessWithStale reply lowers it to SuccessWithStale, but only while it is still Success. The first failure status replaces it, and later replies cannot raise it back. When the combined status is a success value, the callback receives a new List<IEvent> built from the array, which keeps the interface's promise that the list is non-null in those cases. On failure it receives null, so nobody mistakes a partial list for a complete one.

Some examples show the outcomes. Asking for "a" and "b" today needs two FetchEvent calls and hand-written joining. With the new helper, if "a" comes back Success and "b" comes back SuccessWithStale, the callback receives SuccessWithStale and a two-element list in the order a, b. If "b" instead comes back NotAuthorized, the callback receives NotAuthorized and null. An empty ID sequence calls back immediately with Success and an empty list, without touching the client. A null sequence throws ArgumentNullException from the List constructor, which I consider the right outcome for a programming error. Duplicate IDs are fetched twice and appear twice, which matches what the caller asked for.

Beyond the new class, the interface's documentation should point readers to the helper. I update the summary, add a line to FetchEvent, and add the helper to the list of ways to refresh counts in the IncrementEvent remarks. That list currently names only fetchEvent() and fetchAllEvents().

A test with a fake IEventsClient should cover several cases. Callbacks that fire out of order must still produce a list in request order. One stale reply must downgrade the result to SuccessWithStale. One failure must give that failure status and a null list, even when it is followed by successes. The user callback must fire exactly once. An empty input must succeed without any FetchEvent calls.

@@ -3,7 +3,8 @@
 namespace GooglePlayGames.BasicApi.Events
 {
     /// <summary>
-    /// API for fetching and incrementing events.
+    /// API for fetching and incrementing events. See <see cref="EventsClientExtensions"/>
+    /// for fetching several events by ID in a single call.
     /// </summary>
     public interface IEventsClient
     {
@@ -29,7 +30,8 @@
         void FetchAllEvents(DataSource source, System.Action<ResponseStatus, List<IEvent>> callback);
 
         /// <summary>
-        /// Fetches an event by its ID.
+        /// Fetches an event by its ID. To fetch several events at once, use
+        /// <see cref="EventsClientExtensions.FetchEvents"/>.
         /// </summary>
         /// <param name="source">The source from which to load the event.</param>
         /// <param name="eventId">The ID of the event to fetch.</param>
@@ -58,11 +60,72 @@
         /// </summary>
         /// <remarks> The {@code IEvent} instance is
         /// not automatically updated to reflect the changed count; the instance must be
-        /// updated manually with either a successful call to fetchEvent() or fetchAllEvents().
+        /// updated manually with a successful call to fetchEvent(), FetchEvents() or
+        /// fetchAllEvents().
         /// </remarks>
         ///
         /// <param name="eventId">The identifier of the event to increment.</param>
         /// <param name="stepsToIncrement">The amount to increment the event by.</param>
         void IncrementEvent(string eventId, uint stepsToIncrement);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IEventsClient"/>.
+    /// </summary>
+    public static class EventsClientExtensions
+    {
+        /// <summary>
+        /// Fetches the events with the given IDs, returned in the order requested.
+        /// The callback's ResponseStatus is Success if every fetch succeeded, SuccessWithStale
+        /// if all succeeded but some data was stale, otherwise the first failure status seen.
+        /// The list is non-null only if the status is Success or SuccessWithStale.
+        /// </summary>
+        public static void FetchEvents(this IEventsClient client, DataSource source,
+            IEnumerable<string> eventIds, System.Action<ResponseStatus, List<IEvent>> callback)
+        {
+            List<string> ids = new List<string>(eventIds);
+            if (ids.Count == 0)
+            {
+                callback(ResponseStatus.Success, new List<IEvent>());
+                return;
+            }
+
+            object sync = new object();
+            IEvent[] results = new IEvent[ids.Count];
+            int remaining = ids.Count;
+            ResponseStatus overall = ResponseStatus.Success;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int index = i;
+                client.FetchEvent(source, ids[index], (status, evt) =>
+                {
+                    bool done;
+                    lock (sync)
+                    {
+                        bool ok = status == ResponseStatus.Success ||
+                            status == ResponseStatus.SuccessWithStale;
+                        bool overallOk = overall == ResponseStatus.Success ||
+                            overall == ResponseStatus.SuccessWithStale;
+                        if (ok)
+                        {
+                            results[index] = evt;
+                        }
+                        if (overallOk && status != ResponseStatus.Success &&
+                            overall != status)
+                        {
+                            overall = status;
+                        }
+                        remaining--;
+                        done = remaining == 0;
+                    }
+                    if (done)
+                    {
+                        bool success = overall == ResponseStatus.Success ||
+                            overall == ResponseStatus.SuccessWithStale;
+                        callback(overall, success ? new List<IEvent>(results) : null);
+                    }
+                });
+            }
+        }
+    }
 }
